Pressing E on a switch makes its door vanish in the same frame, while the door sound starts 0.3 s later. It looks like a glitch rather than a door opening. Level designers want a switch to be able to open its door as a visible slide instead: a set distance and direction over a set number of seconds, optionally hidden once fully open. Switches that are not configured this way must behave exactly as today. That includes the ones the game script sets up, the timing of buton, the lamp colour and the sounds.

Today both branches of the press handling do the same thing to the door: `door.SetActive(false)`, in the very frame the key goes down. The Door1 branch also sets up the follow-up text, and the other branch sets onepress. Right after that, `BSrc.audio.Play()` starts the click and `DSrc.audio.PlayDelayed(0.3f)` schedules the door sound. So the door has already gone before its own sound is heard, and there is no motion at all. The cause is simple: hiding the object is the only way the component knows to open a door, and it is written out twice inline.

What I want is a per-switch option. If it is left alone, the switch does exactly what it does now. If it is set, the door moves by a given world offset over a given number of seconds. Three public fields cover this. openTime is a float that defaults to 0, and 0 or below means "hide at once as before". openOffset is a Vector3 that defaults to three units up, which only matters once openTime is positive. hideWhenOpen is a bool that decides whether the door is switched off after it reaches the open position. The game script only assigns door, lamp, mylight, BSrc, DSrc and msg, so any switch it builds keeps openTime at 0 and keeps the current behaviour.

Both branches should go through one small method, OpenDoor, instead of calling SetActive directly. Otherwise the instant-or-slide choice would have to be written twice, and the two copies could drift apart. OpenDoor checks openTime. At 0 or below it calls `door.SetActive(false)` and returns, so the existing path does the very same thing in the very same frame. Otherwise it records the door's current position as closedPos, resets openProgress to 0 and sets a private opening flag. Everything else in both branches stays in its current order: buton, msg, the lamp and light colours, stop, and the two audio calls. So Trig1 still sees buton become true at the moment of the press, as it does today, and not when the slide finishes.

I capture closedPos at the press and not in Start. The door may have been moved or spawned after this component initialised, and it is the position at the moment of use that the slide should start from. Capturing it late also means no new lifecycle method is needed.

The motion runs in Update, in its own block placed after the whole `if(near)` block and before `if(!onepress)`. The slide has to keep going when the player steps out of the trigger halfway through, and OnTriggerExit clears near. A block nested inside the near check would freeze the door mid-way. Each frame while opening is set, openProgress grows by `Time.deltaTime / openTime`. It is clamped to 1, and the door is placed at `closedPos + openOffset * openProgress`. When progress reaches 1 the flag is cleared. If hideWhenOpen is set, the door is deactivated in that same frame, after it has been put at the final position. The clamp matters. A very small openTime, or a long frame, would otherwise push progress well past 1 on the first step and overshoot the offset.

I could have used a coroutine, or added an Animator on the door. The component already drives its timed behaviour by hand in Update with a float accumulator (timer against 1 and 3), so a second accumulator in the same style fits better. It also keeps all the state inspectable as fields. An Animator would need assets per door and would take the opening away from the switch, which is where the designer configures it.

Here is a worked example with the defaults as the game script leaves them. openTime is 0, the player presses E and the door is named Door1. Under the present lines the door is deactivated in that frame, buton and stop become true and the sounds start. Under the new lines OpenDoor sees openTime <= 0 and deactivates the door in that frame too. The opening flag is never set, so the new Update block does nothing. The result is identical. That includes the timed message in the `!onepress` block: after 1 s it shows msg, and once timer passes 3 it hides msg and clears buton.

Now a configured case. The door is at (10, 0, 5) when pressed, openTime is 2, openOffset is (0, 3, 0) and hideWhenOpen is false. Today it would simply disappear. With the change, after 0.5 s of frames openProgress is 0.25 and the door is at (10, 0.75, 5). After 2 s progress clamps at 1 and the door rests at (10, 3, 5), still active. With hideWhenOpen true it reaches (10, 3, 5) and is deactivated in that same frame.

One interaction depends on how Pause works. Pause probably sets Time.timeScale to 0 while the menu is open. If so, Time.deltaTime is 0 and the slide simply freezes and resumes afterwards, which is what I want. If Pause does not do that, the door keeps sliding under the menu, just as timer already keeps counting in that case. I still have to check that, but neither outcome breaks anything.

The switch cannot start a second slide while one is running, because stop is set in both branches and the whole press path sits behind `if(!stop)`. So closedPos cannot be overwritten mid-slide. A door with a collider will block the player until it has moved far enough out of the way. That is the expected feel of a sliding door. Since it is moved by transform, any physics objects resting on it are not carried along. That is fine for doors.

The header comment currently says pressing E "hides the door". That becomes false once a switch is configured to slide, so I reword it to say the press opens the door. I add a sentence on how openTime, openOffset and hideWhenOpen change the way it opens. The second branch's comment about onepress and buton stays true, because that logic is untouched.

A test should pin down four things. First, with openTime at 0 the door is inactive in the frame of the press. Second, with a positive openTime the door is still active right after the press, and its position equals closedPos plus openOffset exactly once the accumulated time reaches openTime, with no overshoot on a long frame. Third, the door ends inactive only when hideWhenOpen is set. Fourth, buton, stop, the lamp colour and the two audio calls behave the same in both modes, and the slide continues after OnTriggerExit clears near.

@@ -1,7 +1,9 @@
 /*
  * Makes a switch open its linked door once. While the player is in this trigger, looking at a
- * Switch-tagged object (read each frame from LookAtObj) and not paused, pressing E hides the door,
+ * Switch-tagged object (read each frame from LookAtObj) and not paused, pressing E opens the door,
  * turns the lamp and light green, and plays the button sound and then the door sound 0.3 s later.
+ * By default the door is hidden at once. With openTime above 0 it instead slides by openOffset
+ * over openTime seconds, and is hidden at the open position only if hideWhenOpen is set.
  * It also sets buton, which Trig1 reads to change the enemy odds. stop is never cleared, so the
  * prompt does not come back.
  */
@@ -27,6 +29,16 @@
 	public bool stop;
 	
 	public bool onepress;
+	
+	// How the door opens. At 0 or below the door is hidden on the press, as before.
+	// Above 0 it slides by openOffset (world units) over openTime seconds.
+	public float openTime;
+	public Vector3 openOffset = new Vector3(0, 3, 0);
+	public bool hideWhenOpen;
+	
+	private bool opening;
+	private float openProgress;
+	private Vector3 closedPos;
 	
 
 	void Update () 
@@ -59,7 +71,7 @@
 								buton = true;
 								msg.SetActive(false);
 								msg.guiText.text = "Something is opened";
-								door.SetActive(false);
+								OpenDoor();
 								lamp.renderer.material.color = new Color(0, 1, 0.3f);
 								mylight.light.color = new Color(0, 1, 0.3f);
 								stop = true;
@@ -76,7 +88,7 @@
 								// stays true and no follow-up text is shown.
 								onepress = true;
 								buton = true;
-								door.SetActive(false);
+								OpenDoor();
 								lamp.renderer.material.color = new Color(0, 1, 0.3f);
 								mylight.light.color = new Color(0, 1, 0.3f);
 								stop = true;
@@ -91,6 +103,24 @@
 						msg.SetActive(false);
 					}
 				}
+			}
+		}
+		
+		// Runs outside the near check so the slide finishes even if the player walks away.
+		if(opening)
+		{
+			openProgress += Time.deltaTime / openTime;
+			if(openProgress >= 1)
+			{
+				openProgress = 1;
+				opening = false;
+			}
+			
+			door.transform.position = closedPos + openOffset * openProgress;
+			
+			if(!opening && hideWhenOpen)
+			{
+				door.SetActive(false);
 			}
 		}
 		
@@ -117,6 +147,19 @@
 		}
 	}
 	
+	void OpenDoor()
+	{
+		if(openTime <= 0)
+		{
+			door.SetActive(false);
+			return;
+		}
+		
+		closedPos = door.transform.position;
+		openProgress = 0;
+		opening = true;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Player")
